The trainer client gives two different answers about the same machine. When asked whether it can use a piece of equipment, it refuses one whose own level requirement is not met. When asked to pick equipment for its next objective, it never looks at that requirement, so it can propose a machine it would then turn down, even with an acceptable one beside it. Picking, both for training and by a caller's condition, should only offer equipment that passes the same level rules. The level and quest rules should also be stated once, not repeated per method. Preference order stays as is.

The client answers two kinds of question about equipment. The CanUseEquipment overloads say yes or no for one machine, and the Select methods pick a machine or an estate type for an unfinished objective. Both should rest on the same idea of what this client may touch, because a pick is only useful if the client would also say yes to it.

Today they do not agree. Both CanUseEquipment overloads begin with equipment.meetsLevelRequirement and then compare estateType.trainerLevelRequirement with Trainer.level. SelectSuitableEquipment checks the room, the caller's conformityCheck, the trainer's level and the objective, but never meetsLevelRequirement. SelectTrainingEquipmentCandidateAndExercise has the same gap in both its Exercise and its Stats branch, where the filter is room, isUsable, trainer level and objective.

The cause is plain repetition. The trainer level comparison is written out in six places: once for estate types, once in SelectSuitableEquipment, twice in the training selection and once in each CanUseEquipment overload. The equipment's own requirement sits beside it in only two of them. The test for a quest that is present, not completed and not claimed is also repeated at the head of each Select method, followed each time by the same skip over completed objectives.

A concrete case shows the effect. Take a trainer of level 3 and an unfinished Exercise objective that accepts two usable machines in the client's room, both with a trainerLevelRequirement of 2. Machine A has upgradeLevel 3 and meetsLevelRequirement false; machine B has upgradeLevel 1 and meetsLevelRequirement true. Under the present lines both pass the filter, the descending sort on upgradeLevel puts A first, and A is returned with the objective's exercise. Asked about A, CanUseEquipment returns false at its very first condition. With the shared rule A drops out before the sort, and B comes back with the same exercise.

The Stats branch behaves the same way. Suppose two machines both have upgradeLevel 2, with stats of 5 and 8 for the objective's exercise type, and the one with 8 does not meet its own requirement. Today the tie on upgrade level is broken by the stat and the machine with 8 wins, though the client would refuse it. Afterwards only the machine with 5 is left to rank. If both meet their requirement, 8 still wins, because the ranking itself does not move.

I could simply insert meetsLevelRequirement into the three equipment filters. That closes the gap, but it leaves three long, nearly identical conditions that can drift apart again the next time a requirement appears. I prefer to state each rule once: MeetsTrainerLevel for an estate type, MeetsLevelRequirements for a machine, which combines its own requirement with the trainer's, and IsSuitableForObjective on top of that for the objective.

Another route would be to have the Select methods call CanUseEquipment directly. That is tempting, but it asks visitorQuest.CanUseEquipment, which concerns the quest as a whole, while a selection works through one objective at a time and must return a machine for that particular objective. Mixing the two could blur which objective a machine was chosen for. Sharing only the level part keeps each question at its proper scope.

SelectSuitableEstateType needs care because it works on estate types, not on placed machines. The meetsLevelRequirement value is read from an Equipment, so there is nothing of that kind to ask of a type here. It therefore uses only the trainer level rule, and its results stay as they are, including at most one entry per unfinished objective and a possible repeat when two objectives accept the same type.

The two training branches share everything up to the sort on upgradeLevel, so that part becomes RankUsableEquipment. It returns an IOrderedEnumerable, which lets the Stats branch keep chaining ThenByDescending on the stat while the Exercise branch just takes the first entry. Returning a plain sequence would force the Stats branch to repeat the primary sort. The way each branch then decides the exercise is untouched.

The quest test moves into HasOpenQuest, and the skip over completed objectives into GetUnfinishedObjectives, which yields them in the quest's own order. The iterator does not test for a missing quest itself, so each Select method keeps its outer condition and only copies its input to an array when there is an open quest, as it does now. The CanUseEquipment overloads test Completed but not Claimed, and I leave that alone, since replacing it with the stricter test would be a separate change in behaviour.

Evaluation order matters a little as well. In SelectSuitableEquipment the room check and then the conformityCheck still run before any level is read, so the caller's condition is invoked for the same machines as before within each objective's search, up to where that search stops. In CanUseEquipment the machine's own requirement is still read first, and Trainer.level only if that holds. The assumption that a trainer is assigned whenever a level is compared remains; I do not try to alter it here.

Callers will notice one thing: a machine that fails its own requirement is no longer offered. If it was the only match for an objective, the search moves on to the next unfinished one, and if nothing fits there either the result is null, with a null exercise from the training selection. Null is already a possible answer from both methods, so callers should be prepared for it, though it is worth checking that the trainer's own loop and the offline simulation handle it calmly. The presentation code passes a condition that only compares the equipment's state, so that path gains the requirement outright. In the training path isUsable may probably cover part of it already, in which case asking again is harmless.

Tests should pin down the agreement itself. With a better upgraded machine that fails its requirement next to a lesser one that passes, both the Exercise and Stats selections must return the lesser one, and SelectSuitableEquipment must skip a failing machine that comes first in input order. With only the failing machine, the result must be null, or a match for a later objective if there is one. A control case where every machine meets its requirement should keep the present choice, including the stat deciding between equal upgrade levels.

The comments need to follow. The opening description says equipment is limited by both the quest and the trainer's level, which leaves out the third condition, and the summary of SelectSuitableEquipment lists its checks without it. The training selection's summary speaks of any usable match, so it should say that level requirements count too. The summary above the CanUseEquipment overloads still holds, because they still read the trainer's level, only through the shared rule.

@@ -1,6 +1,7 @@
 /*
  * A visitor whose workout is steered by an assigned trainer. It finds that trainer lazily among
- * all persons and limits equipment to what both its visitor quest and the trainer's level allow.
+ * all persons and limits equipment to what its visitor quest, the trainer's level and the
+ * equipment's own level requirement allow.
  * For the next unfinished objective it picks equipment, and the exercise to do on it. The quest's
  * results feed back to the trainer: claiming grants trainer experience, and the quest's coin bonus
  * is read from the trainer. Entering the Leaving state unassigns the client from its trainer and
@@ -180,15 +181,15 @@
         public List<EstateType> SelectSuitableEstateType(IEnumerable<EstateType> estateTypes)
         {
             List<EstateType> suitableEstates = new List<EstateType>();
-            if (visitorQuest != null && !visitorQuest.Completed && !visitorQuest.Claimed)
+            if (HasOpenQuest())
             {
                 // Materialised once so the input is not enumerated again for every objective.
                 EstateType[] estateTypesArray = estateTypes.ToArray();
-                foreach (VisitorQuestObjectiveLogic objective in visitorQuest.Objectives)
+                foreach (VisitorQuestObjectiveLogic objective in GetUnfinishedObjectives())
                 {
-                    if (objective.Completed) continue;
-
-                    var estateType = estateTypesArray.FirstOrDefault(e => e.trainerLevelRequirement <= Trainer.level && objective.CanUseEquipment(e));
+                    // An estate type has no level requirement of its own to check, only the
+                    // trainer's.
+                    var estateType = estateTypesArray.FirstOrDefault(e => MeetsTrainerLevel(e) && objective.CanUseEquipment(e));
                     if (estateType != null)
                     {
                         suitableEstates.Add(estateType);
@@ -200,20 +201,19 @@
 
         /// <summary>
         /// Walks unfinished objectives in order and returns the first equipment, in input order,
-        /// that is in this person's room, passes the caller's check, meets the trainer's level and
-        /// suits that objective. Returns null if nothing matches.
+        /// that is in this person's room, passes the caller's check, meets both its own level
+        /// requirement and the trainer's level, and suits that objective. Returns null if nothing
+        /// matches.
         /// </summary>
         public Equipment SelectSuitableEquipment(IEnumerable<Equipment> equipment, System.Func<Equipment, bool> conformityCheck)
         {
-            if (visitorQuest != null && !visitorQuest.Completed && !visitorQuest.Claimed)
+            if (HasOpenQuest())
             {
                 Equipment[] equipmentArray = equipment.ToArray();
-                foreach (VisitorQuestObjectiveLogic objective in visitorQuest.Objectives)
+                foreach (VisitorQuestObjectiveLogic objective in GetUnfinishedObjectives())
                 {
-                    if (objective.Completed) continue;
-
                     var equipmentResult = equipmentArray
-                        .FirstOrDefault(e => e.roomName == roomType && conformityCheck(e) && e.estateType.trainerLevelRequirement <= Trainer.level && objective.CanUseEquipment(e.estateType));
+                        .FirstOrDefault(e => e.roomName == roomType && conformityCheck(e) && IsSuitableForObjective(e, objective));
                     if (equipmentResult != null)
                     {
                         return equipmentResult;
@@ -225,24 +225,21 @@
         
         /// <summary>
         /// Only Exercise and Stats objectives are considered; other objective types are skipped.
-        /// The first unfinished objective with any usable match decides the result, and exercise is
-        /// null when nothing is found.
+        /// The first unfinished objective with any usable match that meets the level requirements
+        /// decides the result, and exercise is null when nothing is found.
         /// </summary>
         public Equipment SelectTrainingEquipmentCandidateAndExercise(IEnumerable<Equipment> equipment, out Exercise exercise)
         {
-            if (visitorQuest != null && !visitorQuest.Completed && !visitorQuest.Claimed)
+            if (HasOpenQuest())
             {
                 Equipment[] equipmentArray = equipment.ToArray();
-                foreach (VisitorQuestObjectiveLogic objective in visitorQuest.Objectives)
+                foreach (VisitorQuestObjectiveLogic objective in GetUnfinishedObjectives())
                 {
-                    if (objective.Completed) continue;
-
                     if (objective.Type == VisitorQuestType.Exercise)
                     {
                         // An Exercise objective fixes the exercise, so the only choice left is the
                         // most upgraded usable equipment.
-                        var equipmentResult = equipmentArray.Where(e => e.roomName == roomType && e.isUsable && e.estateType.trainerLevelRequirement <= Trainer.level && objective.CanUseEquipment(e.estateType))
-                            .OrderByDescending(e => e.upgradeLevel)
+                        var equipmentResult = RankUsableEquipment(equipmentArray, objective)
                             .FirstOrDefault();
 
                         if (equipmentResult != null)
@@ -256,8 +253,7 @@
                         // estate type with the highest stat for the objective's exercise type. For
                         // example, two level-2 machines with stats 5 and 8 resolve to the one with
                         // 8.
-                        var equipmentResult = equipmentArray.Where(e => e.roomName == roomType && e.isUsable && e.estateType.trainerLevelRequirement <= Trainer.level && objective.CanUseEquipment(e.estateType))
-                            .OrderByDescending(e => e.upgradeLevel)
+                        var equipmentResult = RankUsableEquipment(equipmentArray, objective)
                             .ThenByDescending(e => e.estateType.stats.Get(objective.ExerciseType))
                             .FirstOrDefault();
 
@@ -283,8 +279,7 @@
         public override bool CanUseEquipment(Equipment equipment, int tier)
         {
             return 
-                equipment.meetsLevelRequirement &&
-                equipment.estateType.trainerLevelRequirement <= Trainer.level &&
+                MeetsLevelRequirements(equipment) &&
                 visitorQuest != null && 
                 !visitorQuest.Completed  && 
                 visitorQuest.CanUseEquipment(equipment.estateType, tier);
@@ -293,13 +288,68 @@
         public override bool CanUseEquipment(Equipment equipment)
         {
             return 
-                equipment.meetsLevelRequirement &&
-                equipment.estateType.trainerLevelRequirement <= Trainer.level &&
+                MeetsLevelRequirements(equipment) &&
                 visitorQuest != null && 
                 !visitorQuest.Completed  && 
                 visitorQuest.CanUseEquipment(equipment.estateType);
         }
         
+        /// <summary>
+        /// True while the quest leaves something to train: it exists and is neither completed nor
+        /// claimed.
+        /// </summary>
+        private bool HasOpenQuest()
+        {
+            return visitorQuest != null && !visitorQuest.Completed && !visitorQuest.Claimed;
+        }
+
+        /// <summary>
+        /// The objectives still to be done, in the quest's own order. Expects a quest to exist, so
+        /// callers check HasOpenQuest first.
+        /// </summary>
+        private IEnumerable<VisitorQuestObjectiveLogic> GetUnfinishedObjectives()
+        {
+            foreach (VisitorQuestObjectiveLogic objective in visitorQuest.Objectives)
+            {
+                if (objective.Completed) continue;
+
+                yield return objective;
+            }
+        }
+
+        /// <summary>
+        /// Reads Trainer.level, so it expects a trainer to be assigned.
+        /// </summary>
+        private bool MeetsTrainerLevel(EstateType estateType)
+        {
+            return estateType.trainerLevelRequirement <= Trainer.level;
+        }
+
+        /// <summary>
+        /// The level rules shared by CanUseEquipment and the equipment selection, so that a
+        /// selected machine is never one the client would refuse because of a level.
+        /// </summary>
+        private bool MeetsLevelRequirements(Equipment equipment)
+        {
+            return equipment.meetsLevelRequirement && MeetsTrainerLevel(equipment.estateType);
+        }
+
+        private bool IsSuitableForObjective(Equipment equipment, VisitorQuestObjectiveLogic objective)
+        {
+            return MeetsLevelRequirements(equipment) && objective.CanUseEquipment(equipment.estateType);
+        }
+
+        /// <summary>
+        /// Usable equipment in this person's room that suits the objective, most upgraded first.
+        /// The result stays ordered, so a caller can add its own tie-break with ThenByDescending.
+        /// </summary>
+        private IOrderedEnumerable<Equipment> RankUsableEquipment(IEnumerable<Equipment> equipment, VisitorQuestObjectiveLogic objective)
+        {
+            return equipment
+                .Where(e => e.roomName == roomType && e.isUsable && IsSuitableForObjective(e, objective))
+                .OrderByDescending(e => e.upgradeLevel);
+        }
+
         private void Unassign()
         {
             var personTrainer = Trainer;
